The app entry handling in the JSON merge spells out the same optional-key logic over and over. Reading each of the four optional keys (display, appstore, url, version) repeats an eight-to-ten line try/catch that differs only in the key and the fallback. Writing them repeats a null check per member. Adding or renaming an optional key means copying that boilerplate again, and a slip in one copy would quietly change what the merged file contains. The optional-key handling should be expressed once for reading and once for writing. Output and defaults must stay exactly as they are.

The `App` class has two kinds of keys. The first five (name, img, package, activity, system) are read straight from the `IJSonObject` indexer, and any failure there propagates out of the constructor. The remaining four are optional. Each of them is wrapped in its own try/catch with a bare `catch` that assigns a fallback. Three of the fallbacks are null, and appstore falls back to "Unknown". Those four blocks are identical apart from the key string, the field being assigned and the fallback value. That makes up most of the constructor's length.

`WriteJson` mirrors this on the way out. After the five mandatory members it has four one-line `if (json[i].X != null) writer.WriteMember("X", json[i].X);` statements, and in each the key name and the field appear twice. It is easy to mistype one of the pair, for example checking `url` but writing `display`, and no compiler would notice.

The cause is simply that there is no shared helper for "read this key or fall back" and "write this member if present". I want one small private static method on `App` that takes the object, the key and the fallback and returns either `app[key].StringValue` or the fallback. I also want one small static method next to `WriteJson` that writes a member only when its value is non-null. The constructor then becomes four assignments and `WriteJson` becomes four calls. The read order stays display, appstore, url, version, and the write order stays version, display, url, appstore, so the serialized member order does not move.

I considered going further and making the optional keys data-driven, with a table of key names and fallbacks iterated in a loop. The fields are plain named public fields, though, so a table would need reflection or a dictionary in place of the fields. That is far more disruption than the duplication deserves. A helper per direction removes the repetition and keeps the fields and their names exactly as they are.

The read helper has to keep the exact catch semantics. Today's blocks use a bare `catch`, so any exception from the indexer or from `StringValue` turns into the fallback, not only a missing key. The helper uses the same bare `catch` with `return fallback`, so a key that is present but cannot be converted behaves exactly as before. The mandatory five stay unguarded. The class comment promises that a failure on any of them propagates, so I leave those lines alone, and that comment remains accurate.

The appstore default deserves care. Its comment explains that "Unknown" is used, so every parsed entry gets an appstore member on write. That comment stays with the appstore assignment, and the fallback passed is the literal "Unknown". Passing null there would silently drop the member from every entry whose source lacked it, which is exactly the kind of slip this refactor is meant to make less likely.

On the write side, the helper receives the writer, the member name and the value, and calls the same `writer.WriteMember(name, value)` overload already used for the mandatory members. It writes nothing when the value is null. The `WriteJson` summary still holds: optional members that were absent on read stay absent on write, because absence still means null, except for appstore.

Take an entry with name "A", img "a.png", package "p", activity "p.Main", system "0", url "u" and no display, appstore or version. Under the present lines the constructor yields display null, appstore "Unknown", url "u" and version null. `WriteJson` then emits name, img, package, activity, system, url, appstore in that order, with appstore set to "Unknown". Under the new lines the helper calls produce the same four values. The write helper skips version and display, writes url and then appstore, and the output is byte-for-byte the same. An entry that has all nine keys writes all of them, with version before display before url before appstore, as now.

Nothing outside these two methods needs to change. `getJson` still constructs `App` per element, and `MergeJson` still works on `App[]` and calls `WriteJson` with the same signature. Both new helpers are private to their classes, so no caller-visible name or behaviour moves. The merge result, the corrupt-backup handling and the file that gets overwritten are all untouched.

A test should pin down the round trip. It should parse an array mixing complete entries, entries missing each optional key in turn, and an entry without appstore. Writing that array back should produce members in the fixed order, with appstore "Unknown" where it was absent and no display, url or version member where those were absent. A second case should confirm that a missing mandatory key such as "system" still makes the whole conversion fail.

@@ -30,6 +30,22 @@
             public string url;
             public string version;
 
+            /// <summary>
+            /// Returns the string value of key in app, or fallback when the key is missing or its
+            /// value cannot be read as a string.
+            /// </summary>
+            private static string OptionalString(IJSonObject app, string key, string fallback)
+            {
+                try
+                {
+                    return app[key].StringValue;
+                }
+                catch
+                {
+                    return fallback;
+                }
+            }
+
             public App(IJSonObject app)
             {
                 this.name = app["name"].StringValue;
@@ -37,40 +53,12 @@
                 this.package = app["package"].StringValue;
                 this.activity = app["activity"].StringValue;
                 this.system = app["system"].StringValue;
-                try
-                {
-                    this.display = app["display"].StringValue;
-                }
-                catch
-                {
-                    this.display = null;
-                }
-                try
-                {
-                    this.appstore = app["appstore"].StringValue;
-                }
-                catch
-                {
-                    // Unlike the other optional keys, appstore defaults to "Unknown" rather than
-                    // null, so WriteJson writes an appstore member for every entry parsed here.
-                    this.appstore = "Unknown";
-                }
-                try
-                {
-                    this.url = app["url"].StringValue;
-                }
-                catch
-                {
-                    this.url = null;
-                }
-                try
-                {
-                    this.version = app["version"].StringValue;
-                }
-                catch
-                {
-                    this.version = null;
-                }
+                this.display = OptionalString(app, "display", null);
+                // Unlike the other optional keys, appstore defaults to "Unknown" rather than
+                // null, so WriteJson writes an appstore member for every entry parsed here.
+                this.appstore = OptionalString(app, "appstore", "Unknown");
+                this.url = OptionalString(app, "url", null);
+                this.version = OptionalString(app, "version", null);
             }
         }
 
@@ -106,13 +94,21 @@
                 writer.WriteMember("package", json[i].package);
                 writer.WriteMember("activity", json[i].activity);
                 writer.WriteMember("system", json[i].system);
-                if (json[i].version != null) writer.WriteMember("version", json[i].version);
-                if (json[i].display != null) writer.WriteMember("display", json[i].display);
-                if (json[i].url != null) writer.WriteMember("url", json[i].url);
-                if (json[i].appstore != null) writer.WriteMember("appstore", json[i].appstore);
+                WriteOptionalMember(writer, "version", json[i].version);
+                WriteOptionalMember(writer, "display", json[i].display);
+                WriteOptionalMember(writer, "url", json[i].url);
+                WriteOptionalMember(writer, "appstore", json[i].appstore);
                 writer.WriteObjectEnd();
             }
             writer.WriteArrayEnd();
+        }
+
+        /// <summary>
+        /// Writes the member only when value is non-null, so an absent optional key stays absent.
+        /// </summary>
+        static void WriteOptionalMember(IJSonWriter writer, string name, string value)
+        {
+            if (value != null) writer.WriteMember(name, value);
         }
 
         internal static void MergeJson(string originalJsonFile, string backupJsonFile)
